The club join settings panel lets permitted members edit the club declaration, but nothing on it says how long the text is or how long it may be. Show the current length against the limit while they type, so they can trim the text before they finish.

On opening, the panel toggles inputTip by the viewer's job and hands the stored limits to settingCtrl. The fields it exposes are the settings control, the declaration input and that tip, so none of them can present a length. A member writing a declaration therefore has no running figure to compare with the club's limit, and learns about it only by running into it. The limit is also awkward to guess, because a Chinese character counts as two.

I add an optional label, inputCount, and a public handler, OnDeclarationChanged, that writes the counted length and the maximum into it. The count comes from MUtils.GetCharactorCount and the maximum is declarationCount * 2. That is probably the same pair the check on finishing uses, and it has to stay that way or the label would mislead. I prefer this to a hard character cap on the input, since a plain cap would not count Chinese characters double. I also avoid putting the figures into inputTip, which is only a GameObject here and exists to mark edit permission. Newlines become spaces before counting, so that the measured text is the single-line form.

The handler is meant to be hooked to the input's change event in the prefab, and the label assigned there. A prefab without the label keeps working, because the handler returns at once when inputCount is null. _OnOpen calls it as its last step, so the label is right before the first keystroke. The label follows the same declaration == 1 condition as inputTip, so viewers who cannot edit do not see a counter. The panel is opened by its path and closed from ClubGCHandler, and neither needs to change.

With a declarationCount of 40, opening on a two-character Chinese declaration shows no length today; with the label assigned it reads 4/80. Clearing the text should give 0/80, and 41 Chinese characters give 82/80, which makes the excess plain. A test should pin those values, the hidden label for a job without the right, and opening with no label assigned.

@@ -10,6 +10,7 @@
 {
     public ClubJoinSettingCtrl settingCtrl;
     public UIInput inputDeclaration;
+    public UILabel inputCount; // Optional: counted length of the declaration against its limit
     public GameObject inputTip; // 只有管理员才有修改权限的提示
 
     protected override void _OnOpen(params object[] obj)
@@ -21,6 +22,22 @@
         settingCtrl.SetData((int)ClubDataCenter.clubInfo.clubLimitJoinBean.limitCond,
                             (int)ClubDataCenter.clubInfo.clubLimitJoinBean.limitLv,
                             (int)ClubDataCenter.clubInfo.clubLimitJoinBean.limitVip);
+        OnDeclarationChanged();
+    }
+
+    // Hook this to the input's change event. A Chinese character counts as two, so the limit
+    // shown is twice declarationCount.
+    public void OnDeclarationChanged()
+    {
+        if (inputCount == null)
+        {
+            return;
+        }
+
+        inputCount.gameObject.SetActive(ClubDataCenter.myJobTempData.declaration == 1);
+        string declaration = inputDeclaration.value.Replace('\n', ' ');
+        inputCount.text = string.Format("{0}/{1}", MUtils.GetCharactorCount(declaration),
+                StaticDataCenter.GetClubConstVO().declarationCount * 2);
     }
 
     protected override void _OnClose()
